Turning the pointer position into normalized yaw and pitch is spread through LateUpdate. It takes a mouse read, a special case for a zero dead zone, and two parallel curve lookups, all mixed in with the easing and rotation code. The pointer normalization also repeats the same arithmetic for x and y. The shaping should read as one self-contained step. Behaviour must stay exactly as it is today.

Right now LateUpdate does several jobs one after another. It reads the normalized pointer position, runs ApplyDeadZone only when `_deadZoneRadius != 0`, and calls EvaluateCurveSigned once for x and once for y. It keeps the results as `yawNormalized` and `pitchNormalized`, and only then gets to the actual work of scaling, easing and writing the rotation. The zero-radius check sits in the caller even though it is really a rule about the dead zone. GetNormalizedMousePosition also spells out `centerX`/`centerY` and `x`/`y` as separate scalar lines that do the same arithmetic on each axis.

I want one static function, ShapeInput, that takes the raw -1..1 vector, the radius and the curve, and returns the shaped vector. LateUpdate then reads as "shape, scale, ease, apply". The zero-radius rule moves into ApplyDeadZone as an early return for `deadZone == 0`. That keeps the exact condition the caller used today. I considered dropping the special case altogether, since InverseLerp(0, 1, m) is m. But `input.normalized` goes to zero for very tiny vectors and could introduce float drift, so keeping the early return is the only way to guarantee identical output. I compare with `== 0` rather than `<= 0` on purpose. A negative radius can still be set through serialization or reflection, and it currently goes through the remap, so it has to keep doing that.

For normalization, Unity's Vector2 supports scalar multiplication and component-wise division. `0.5f * new Vector2(Screen.width, Screen.height)` gives the centre, and `(position - center) / center` gives the per-axis offset. Per component that is the same expression as before, so the results are bit-for-bit the same. The divide-by-zero guard keeps its meaning by testing `center.x` and `center.y`, and ClampMagnitude to 1 is unchanged.

Here is a worked example on a 1920×1080 screen with the pointer at (1440, 810). The old and new code both give a centre of (960, 540) and an offset of (0.5, 0.5), with magnitude about 0.707. With the default radius 0.5, the dead zone remaps this to about 0.414 along the diagonal, roughly (0.293, 0.293). Both paths feed that through the curve per axis. Yaw comes from the shaped x, and pitch comes from the negated shaped y times `_maxPitch`, so moving the pointer up still tilts the view upward. With a radius of 0, the old code skipped ApplyDeadZone and the new code returns at its first line, so (0.5, 0.5) reaches the curve untouched in both cases.

Nothing outside the class changes. The serialized fields keep their names, so setting `_pivot` by name from tests and adding the component from level setup still work. I update the pitch comment so it also says which shaped axis drives which angle. A test should pin the centre, a corner, and a point just inside and just outside the dead zone, all for the same target rotation as now. It should also check that a radius of 0 passes the input through unchanged.

@@ -42,21 +42,13 @@
 
     void LateUpdate()
     {
-        var mouseNormalizedPosition = GetNormalizedMousePosition();
+        var shapedInput = ShapeInput(GetNormalizedMousePosition(), _deadZoneRadius, _responseCurve);
 
-        if (_deadZoneRadius != 0)
-        {
-            mouseNormalizedPosition = ApplyDeadZone(mouseNormalizedPosition, _deadZoneRadius);
-        }
-
-        var yawNormalized = EvaluateCurveSigned(_responseCurve, mouseNormalizedPosition.x);
-        var pitchNormalized = EvaluateCurveSigned(_responseCurve, mouseNormalizedPosition.y);
-
-        // Pitch is negated so that moving the pointer up gives a negative X angle, which tilts the
-        // view upward.
+        // Shaped x drives yaw and shaped y drives pitch. Pitch is negated so that moving the
+        // pointer up gives a negative X angle, which tilts the view upward.
         var targetAngles = new Vector2(
-            -pitchNormalized * _maxPitch,
-            yawNormalized * _maxYaw
+            -shapedInput.y * _maxPitch,
+            shapedInput.x * _maxYaw
         );
 
         // A blend of 1 - exp(-speed*dt) keeps the easing independent of frame rate. At speed 8 and
@@ -83,26 +75,39 @@
 
         var position = Mouse.current.position.ReadValue();
 
-        var centerX = 0.5f * Screen.width;
-        var centerY = 0.5f * Screen.height;
+        var center = 0.5f * new Vector2(Screen.width, Screen.height);
 
         // A zero-size screen would cause a divide by zero below, so no input is reported.
-        if (centerX <= 0f || centerY <= 0f)
+        if (center.x <= 0f || center.y <= 0f)
         {
             return Vector2.zero;
         }
 
-        var x = (position.x - centerX) / centerX;
-        var y = (position.y - centerY) / centerY;
+        // Component-wise division maps each axis of the offset from centre to -1..1.
+        return Vector2.ClampMagnitude(
+            (position - center) / center,
+            1f
+        );
+    }
 
-        return Vector2.ClampMagnitude(
-            new Vector2(x, y),
-            1f
+    private static Vector2 ShapeInput(Vector2 input, float deadZone, AnimationCurve curve)
+    {
+        var filtered = ApplyDeadZone(input, deadZone);
+
+        return new Vector2(
+            EvaluateCurveSigned(curve, filtered.x),
+            EvaluateCurveSigned(curve, filtered.y)
         );
     }
 
     private static Vector2 ApplyDeadZone(Vector2 input, float deadZone)
     {
+        // A radius of exactly zero leaves the input untouched.
+        if (deadZone == 0)
+        {
+            return input;
+        }
+
         var magnitude = input.magnitude;
 
         if (magnitude <= deadZone)
